The year-end opening test checks a single card, where the accumulated tax depreciation of 1200 exceeds the book figure of 1100 and the new tax opening is capped. Nothing shows what happens when the tax figure is below the book one or equal to it, or that the limit follows the card's own book depreciation. The book opening of the new year is not checked either. Please cover these year-end situations, keeping every present check, so that a wrong limit cannot pass unnoticed.

The present case sets PAR_ZAM_ROKU to true and v_PnB to false, fills one card, runs B_O_MM and looks at three amounts on tableAMNKaSTraLink0. The card has a book opening of 1000 with 100 for the year, so 1100 accumulated, and a tax opening of 1000 with 200 for the year, so 1200 accumulated. The new tax opening is expected to be 1100, while the accumulated 1200 and 1100 stay as they are.

The weakness is that one card cannot tell a cap from a plain replacement. An opening step that always copied the book figure into AmPodBORR would give 1100 here and pass, although it would be wrong for every card whose tax depreciation lags behind the book one. The comment also speaks of a cap at the book opening, yet AmBilBORR of the new record is never asserted, so the figure the cap is measured against is left open.

I want three further cards. With book 100 and tax 50 for the year, the accumulated figures are 1100 and 1050, and the tax opening should be 1050: the cap must not lift it to 1100. With 100 on both sides the figures meet at 1100, which should pass through whole. With book 20 and tax 50 they are 1020 and 1050, and the opening should be 1020, which ties the limit to the card and not to the one amount used so far. The present card stays, with 200 of tax for the year and 1100 expected.

All four cards need the same preparation, including the step where the running totals are copied onto the new record before B_O_MM runs. Repeating that in every case would bury the two or three numbers that matter. I therefore turn the present body into a shared check that takes the book amount of the year, the tax amount of the year and the expected tax opening, and let each case be a single call with named arguments. A theory with inline rows would be shorter, but decimal values cannot be attribute arguments, and separate names say which rule broke when a case fails.

Inside the shared check both openings stay at 1000 and the accumulated amounts are computed as 1000 plus the amount of the year, so a card cannot be given inconsistent totals by accident. For the present card this yields exactly the old 1100 and 1200. The expected tax opening is passed in as a literal and not worked out with a minimum in the test, because repeating the rule there could hide the same mistake on both sides.

The assertions keep what is pinned today: the tax opening, the accumulated tax depreciation and the accumulated book depreciation. For the card with 50 of tax they become 1050, 1050 and 1100. I add the new book opening, expected at 1100 for that card and at 1020 for the one with 20 of book depreciation. That B_O_MM writes this amount to AmBilBORR of the same record is my inference from the comment about the cap, and the same goes for the uncapped openings; both still have to be confirmed by running the cases.

I leave the ordinary month, with PAR_ZAM_ROKU false, out of this. What the openings should be there does not follow from the present case, and I would be guessing an expectation. The same holds for v_PnB set to true. The class summary gains a sentence stating the year-end rule, since four cases now rest on it, and the comment above the assertions is reworded because it describes only the capped card.

@@ -10,6 +10,8 @@
     /// The opening of a month (Otwarcie_mies_): B_O_MM, as Nowa_warstwa runs it for a card, builds the
     /// openings of the new month's record from the card of the month before. The operations that
     /// Czy_sa_dok looks for are a copy of their own (SetSource).
+    /// At the year's end the new tax opening is the tax depreciation accumulated so far, but never more
+    /// than the book opening.
     /// </summary>
     [Collection("sequential")]
     public class Otwarcie_mies_Tests : IDisposable
@@ -32,27 +34,52 @@
         [Fact]
         public void AtTheYearsEndTheAccumulatedTaxDepreciationIsKeptWhenItsOpeningIsCapped()
         {
+            CheckTheNewYear(bookOfTheYear: 100m, taxOfTheYear: 200m, taxOpening: 1100m);
+        }
+
+        [Fact]
+        public void AtTheYearsEndTheCapFollowsTheBookDepreciationOfTheCard()
+        {
+            CheckTheNewYear(bookOfTheYear: 20m, taxOfTheYear: 50m, taxOpening: 1020m);
+        }
+
+        [Fact]
+        public void AtTheYearsEndTheTaxOpeningIsCarriedOverWholeWhenItIsBelowTheBookOne()
+        {
+            CheckTheNewYear(bookOfTheYear: 100m, taxOfTheYear: 50m, taxOpening: 1050m);
+        }
+
+        [Fact]
+        public void AtTheYearsEndTheTaxOpeningIsCarriedOverWholeWhenItEqualsTheBookOne()
+        {
+            CheckTheNewYear(bookOfTheYear: 100m, taxOfTheYear: 100m, taxOpening: 1100m);
+        }
+
+        // Opens the new year for a card whose old year began with 1000 on both sides.
+        private static void CheckTheNewYear(decimal bookOfTheYear, decimal taxOfTheYear, decimal taxOpening)
+        {
             using (Otwarcie_mies_.Otwarcie_mies_ procedure = new Otwarcie_mies_.Otwarcie_mies_(null))
             {
                 procedure.PAR_ZAM_ROKU = true;
                 procedure.v_PnB = false;
                 procedure.tableAMNKaSTra.AmBilBORR = 1000m;
-                procedure.tableAMNKaSTra.AmBilBiezRR = 100m;
-                procedure.tableAMNKaSTra.AmBilNarast = 1100m;
+                procedure.tableAMNKaSTra.AmBilBiezRR = bookOfTheYear;
+                procedure.tableAMNKaSTra.AmBilNarast = 1000m + bookOfTheYear;
                 procedure.tableAMNKaSTra.AmPodBORR = 1000m;
-                procedure.tableAMNKaSTra.AmPodBiezRR = 200m;
-                procedure.tableAMNKaSTra.AmPodNarast = 1200m;
+                procedure.tableAMNKaSTra.AmPodBiezRR = taxOfTheYear;
+                procedure.tableAMNKaSTra.AmPodNarast = 1000m + taxOfTheYear;
                 Otwarcie_mies_.Nowa_warstwa layer = Otwarcie_mies_.Nowa_warstwa.Provide(procedure);
                 // Nowa_warstwa carries the running totals over before B_O_MM runs.
                 layer.tableAMNKaSTraLink0.AmPodNarast = procedure.tableAMNKaSTra.AmPodNarast;
                 layer.tableAMNKaSTraLink0.AmBilNarast = procedure.tableAMNKaSTra.AmBilNarast;
                 Otwarcie_mies_.B_O_MM.Provide(layer).Run();
 
-                // The tax opening of the new year is capped at the book one; the tax depreciation
-                // accumulated so far stays as it was.
-                Assert.Equal(1100m, layer.tableAMNKaSTraLink0.AmPodBORR);
-                Assert.Equal(1200m, layer.tableAMNKaSTraLink0.AmPodNarast);
-                Assert.Equal(1100m, layer.tableAMNKaSTraLink0.AmBilNarast);
+                // The tax opening of the new year is never above the book one; the depreciation
+                // accumulated so far stays as it was on both sides.
+                Assert.Equal(taxOpening, layer.tableAMNKaSTraLink0.AmPodBORR);
+                Assert.Equal(1000m + bookOfTheYear, layer.tableAMNKaSTraLink0.AmBilBORR);
+                Assert.Equal(1000m + taxOfTheYear, layer.tableAMNKaSTraLink0.AmPodNarast);
+                Assert.Equal(1000m + bookOfTheYear, layer.tableAMNKaSTraLink0.AmBilNarast);
             }
         }
     }
